The engine's asynchronous Eval, Read, ReadData and Solve can only report completion through an Action callback. Code that uses async/await has to write its own bridge every time. Callers want versions they can await, which finish once the engine has completed the work.

Today EvalAsync, ReadAsync, ReadDataAsync and SolveAsync each take a System.Action. They wrap it in a Callback, which adds itself to _pendingCallbacks and removes itself before invoking the action when the engine calls run. That is the only completion signal. A caller who wants to write `await engine.SolveAsync()` has to create a TaskCompletionSource by hand and complete it from the action. Getting this right takes care, because the action runs on whatever thread the engine uses for the callback.

I want overloads of the same four names without the action, each returning a Task. They should go through one small private helper rather than four copies of the bridge. The helper takes a delegate that starts the native call with a Runnable. It builds a Callback whose action completes a TaskCompletionSource and returns that source's Task. This reuses Callback, so these calls get the same rooting in _pendingCallbacks as the existing ones. I leave the existing void methods as they are. Changing their return type would compile for present callers, but it would change the public signature of methods other code may already bind to. Separate overloads can't collide with them, and `EvalAsync(s, null)` still resolves to the two-argument form.

The TaskCompletionSource uses RunContinuationsAsynchronously. Otherwise an `await` continuation would run synchronously inside run, on the engine's callback thread, and could re-enter the engine from there. I use TrySetResult so that a second run from the engine cannot throw into native code. If the native start call throws synchronously, the exception comes out of the overload itself rather than through the Task. That matches the void methods, which also let it propagate. The Task never faults, because the callback carries no error information. A test should check that the Task is not completed before the engine finishes. After `await engine.SolveAsync()` it should see a set solve_result through GetValue.

For example, `var t = engine.SolveAsync();` does not compile at present. Afterwards t starts incomplete and reaches RanToCompletion once the callback runs. `engine.SolveAsync(() => done = true)` behaves exactly as before.

@@ -3,9 +3,11 @@
  * Eval, Read and SetData, and results come back as typed entity wrappers, scalar values and
  * options. Every call forwards to the SELVONEXBase held in Impl, and Dispose releases it. Each
  * async method wraps its action in a Callback that registers itself in _pendingCallbacks, so the
- * callback stays reachable from managed code until the engine calls run.
+ * callback stays reachable from managed code until the engine calls run; the overloads without
+ * an action return a Task that completes at that point instead.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace selvonex
 {
@@ -171,6 +173,23 @@
 
 		public void SolveAsync(System.Action cb) => Impl.solveAsync(new Callback(this, cb));
 
+		public Task EvalAsync(string SELVONEXStatements) => AsTask(cb => Impl.evalAsync(SELVONEXStatements, cb));
+
+		public Task ReadAsync(string filename) => AsTask(cb => Impl.readAsync(filename, cb));
+
+		public Task ReadDataAsync(string filename) => AsTask(cb => Impl.readDataAsync(filename, cb));
+
+		public Task SolveAsync() => AsTask(cb => Impl.solveAsync(cb));
+
+		private Task AsTask(System.Action<Runnable> start)
+		{
+			// The task completes when the engine runs the callback; continuations run
+			// asynchronously so they do not execute on the engine's callback thread.
+			var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			start(new Callback(this, () => tcs.TrySetResult(true)));
+			return tcs.Task;
+		}
+
 		public void SetOption(string name, bool value) => Impl.setBoolOption(name, value);
 
 		public void SetOption(string name, double value) => Impl.setDblOption(name, value);
